The "No plugin configured." placeholder can be hard or impossible to read. It asks for a font weight of 5, far thinner than any named weight. Its colour comes from the TextBlockTextBrush application resource at the moment of selection: if the key is missing the text has no brush and is not painted, and if the brush is replaced later the message keeps the old colour.

The message should appear in normal weight, in whatever TextBlockTextBrush applies where it is displayed, follow later replacements of that brush, and fall back to the surrounding text colour when there is none. Text, alignment and the templates for real plugins stay as they are.

When the selector receives a null item, it builds a small template around a TextBlock and sets four properties on it: alignment, text, weight and foreground. Alignment and text are fine. The other two each work against the only purpose this template has, which is to tell the user in plain words that there is nothing to configure.

The weight comes from FontWeight.FromOpenTypeWeight(5). That call accepts values from 1 to 999, so 5 is legal and nothing complains, but the scale has Thin at 100 and Normal at 400. A request for 5 therefore sits below the thinnest named weight, and font matching settles on the lightest face the family offers. The number looks like a mix-up with the OpenType stretch scale, where 5 does mean normal. That is probably how it got there, and it tells me ordinary text is the likely intent.

The foreground has a worse failure. The code calls TryFindResource on the current application and passes the result straight to SetValue. TryFindResource signals a missing key by returning null, and null is a valid value for a Brush property, so nothing throws. It is also a real local choice made by the template: it overrides the brush the TextBlock would otherwise inherit, and text with a null foreground is simply not painted. The quiet lookup was presumably chosen so that a missing key does no harm, yet the result is an empty panel.

There is a second consequence of doing the lookup there. The brush object is captured when the template is selected. If the application replaces the resource under that key while the placeholder is on screen, the TextBlock keeps the old brush until something causes another selection. After a switch from a light theme to a dark one, that could leave dark text on a dark background.

The remedy for the colour is to have the factory hold a resource reference and not a brush. FrameworkElementFactory offers SetResourceReference for this, the code counterpart of DynamicResource in markup. The key is then resolved by the generated element, resolved again when the resource changes, and treated as unset when nothing is found, so the foreground falls back to a style or the inherited value. For the weight I use FontWeights.Normal, which says what is meant without a bare number.

I considered keeping the lookup and guarding its result. Substituting a fixed brush such as black for null would make the text appear, but it would be wrong on a dark background, which is just where a themed brush matters. Skipping SetValue when the lookup gives null would restore inheritance, but the captured brush would still go stale. I also thought about leaving the weight out altogether; then the message would turn bold inside a bold container, and the present code clearly means to fix the weight itself, so I keep it explicit.

Take a null item with TextBlockTextBrush absent from the application resources. Today the foreground is set to null and the weight to 5, so the panel looks blank. Afterwards the reference resolves to nothing, the TextBlock takes the inherited foreground, and the weight is 400, so the message is legible. Now take a null item with the key defined as a dark brush that is later replaced by a light one. Today the text stays dark; afterwards it turns light without a new selection.

One difference deserves attention. The present lookup consults the application only, while a resource reference starts at the element and walks outwards before it reaches the application. If a window or panel around the placeholder defines its own TextBlockTextBrush, that nearer brush now wins. I think this is the better answer, since it matches the surroundings the text is drawn on, but it is a visible change. The selector also stops touching Application.Current, so a null item no longer fails with a null reference when no application object exists, as can happen in a test host.

I move the building of the placeholder into a private helper, because the reasons for the weight and the live brush need explaining and would otherwise crowd the type tests that follow. The brush key gets a named constant with a comment saying that the resource is optional. The null branch still assigns a freshly built template on each call. The public surface is the same: the properties view creates the selector with its parameterless constructor and assigns it as a ContentTemplateSelector, and that keeps working. The comment at the top of the file should mention the brush and its fallback.

A test should host the selected template in a presenter on an STA thread and look at the generated TextBlock. It should pin the text, the centre alignment and a weight of 400, then check that the foreground is not null when the key is missing, equals the resource when it is defined, and changes when the resource is replaced. A further case with a brush defined on a nearer element would record the new lookup order.

@@ -1,6 +1,8 @@
 /*
  * Picks the view that displays a plugin's properties, based on the runtime type of its view model.
- * A null item gets a template built in code that shows a centered placeholder message. Each
+ * A null item gets a template built in code that shows a centered placeholder message. The message
+ * has normal weight and follows the text brush resource that applies where it is displayed. Without
+ * such a resource it falls back to the text color of its surroundings. Each
  * recognised view model type gets its template from MainWindow.GetDataTemplate for the matching
  * view and view model pair. Any other item leaves the result null.
  */
@@ -16,6 +18,15 @@
     /// </summary>
     public class PluginPropertiesViewSelector : DataTemplateSelector
     {
+        #region Fields
+
+        /// <summary>
+        /// Key of the brush resource that colors the placeholder message. The resource is optional.
+        /// </summary>
+        private const string PlaceholderBrushKey = "TextBlockTextBrush";
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -31,7 +42,8 @@
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.
         /// </summary>
-        /// <param name="item">The data object for which to select the template.</param>
+        /// <param name="item">The data object for which to select the template, or null to get the
+        /// placeholder for a missing plugin.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>
         /// Returns a <see cref="T:System.Windows.DataTemplate" /> or null. The default value is null.
@@ -45,24 +57,8 @@
             // cached.
             if(item == null)
             {
-                // Create DataTemplate for no plugin view
-                FrameworkElementFactory noPluginFactory = new FrameworkElementFactory(typeof(TextBlock));
-                // The factory describes the TextBlock that WPF creates each time the template is
-                // applied, and these SetValue calls become property values on that element.
-                noPluginFactory.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-                noPluginFactory.SetValue(TextBlock.TextProperty, "No plugin configured.");
-                noPluginFactory.SetValue(TextBlock.FontWeightProperty, FontWeight.FromOpenTypeWeight(5));
-                // The brush is looked up in the application resources each time a template is
-                // selected, and TryFindResource returns null rather than throwing when the key is
-                // absent.
-                noPluginFactory.SetValue(TextBlock.ForegroundProperty, System.Windows.Application.Current.TryFindResource("TextBlockTextBrush"));
-                DataTemplate noPluginDataTemplate = new DataTemplate();
-                // Assigning VisualTree makes the factory the root of the content the template
-                // generates.
-                noPluginDataTemplate.VisualTree = noPluginFactory;
-
                 // Nothing below replaces this template, because a null item fails every is test.
-                template = noPluginDataTemplate;
+                template = CreateNoPluginTemplate();
             }
 
             // The tests run in order and the first match wins, so each item maps to at most one
@@ -89,6 +85,30 @@
             // Null when the item was non-null but of no listed type.
             return template;
         }
+
+        /// <summary>
+        /// Builds the template that tells the user that no plugin is configured.
+        /// </summary>
+        /// <returns>A new <see cref="T:System.Windows.DataTemplate" /> showing the placeholder message.</returns>
+        private static DataTemplate CreateNoPluginTemplate()
+        {
+            // The factory describes the TextBlock that WPF creates each time the template is
+            // applied, and the values set here become property values on that element.
+            FrameworkElementFactory noPluginFactory = new FrameworkElementFactory(typeof(TextBlock));
+            noPluginFactory.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
+            noPluginFactory.SetValue(TextBlock.TextProperty, "No plugin configured.");
+            noPluginFactory.SetValue(TextBlock.FontWeightProperty, FontWeights.Normal);
+            // A reference, not a brush found up front: the element resolves the key itself and
+            // follows later replacements. A missing key leaves the property unset, so the text
+            // keeps its inherited color. A null brush would make it invisible.
+            noPluginFactory.SetResourceReference(TextBlock.ForegroundProperty, PlaceholderBrushKey);
+
+            DataTemplate noPluginDataTemplate = new DataTemplate();
+            // Assigning VisualTree makes the factory the root of the content the template
+            // generates.
+            noPluginDataTemplate.VisualTree = noPluginFactory;
+            return noPluginDataTemplate;
+        }
         #endregion Methods
 
 
